When a player has no recall item and too little gold to buy one, the march recall popup shows only a red price and a dead buy button. It never says how much gold the player holds. Please show the held gold together with the price whenever it is below the price, in the form 40/100.

The popup also reads gold only when it is filled, so a buy tap goes out even if that gold has since been spent. Such a tap should update the price display instead of being forwarded. Who may buy must stay as it is.

The popup compares price and gold in the branch of UpdateRecallItemInfo where the owned count is zero. It reads the gold count, turns the price white or red, switches the buy button's collider and state, and then writes buyGold.ToString() into LabelPropNum either way. The gold count is therefore known at the moment the label is written, but the player only ever gets its verdict as a colour. Someone with 40 gold and someone with 99 see the same red 100.

The second half of the need comes from when that comparison happens. It runs once per fill, and the buy button's onClick broadcasts SpriteButtonBuy with no further look at gold. If the popup is filled at 250 gold and the balance drops to 40 while it stays open, the price is still white, the button still works and the tap still goes out. A display that is meant to tell the player how their gold stands against the price should not be wrong at the very moment they act on it.

Both halves want the same thing: draw the price against the gold held now, and say whether buying is allowed. So I move the comparison and the four widget updates into one private method, ShowPrice, which takes the price, reads gold itself and returns the verdict. The fill calls it and ignores the result. The tap calls it and forwards only when the result is true. Repeating the comparison in the click handler would be shorter, but then the rule would exist twice and the two copies could drift apart.

The rule itself needs care. Today it is strict: buyGold < goldCount, so a price of 100 with exactly 100 gold is refused. That may look like an off-by-one, but the existing comment states it deliberately, and a server rule probably sits behind it. I keep the comparison as it is. Relaxing it would change who can buy, which is a separate decision from showing more information.

Strictness does affect the new text, though. If every refused case used the held/price form, a player with 100 gold would see 100/100 in red over a dead button, which reads as having enough. So the pair appears only when goldCount is below buyGold, and equality keeps the bare price it has now. That leaves three outcomes: bare white price when gold exceeds it, bare red price when they are equal, and a red pair when gold is lower.

With a price of 100 and 40 gold, the present code writes 100 in red and disables the button; the new code writes 40/100 in red and disables it just the same. With 250 gold both give a white 100 and an enabled button. If gold then falls from 250 to 40 before the tap, the present handler broadcasts SpriteButtonBuy. The new one reads 40, redraws the label as 40/100 in red, disables the button and sends nothing.

The tap needs to know the price, and the handler has no access to the data object passed to the fill. I keep the price in a nullable int, shownPrice, set when the buy button is offered and cleared when the player owns the item. Nullable is better than a magic number because I don't have to assume which prices are possible. While it is null, including before the first fill, a buy click is broadcast exactly as it is today, so the check only applies once there is a price to check against. Keeping the whole data object would also work, but only this one number is needed.

I considered putting the held gold into the tip label as a sentence. That would need a new translated text, and I can't supply one from here; a key with no entry would probably show up raw on screen. Two numbers and a slash need no translation, and they sit beside the price they explain. The cost is width: the label now holds up to two numbers. The held amount is always below the price when it is shown, so for ordinary non-negative balances it never has more digits than the price, but the prefab's label size still has to be checked with the largest real price.

For callers, the mediator subscribes to SpriteButtonBuy and SpriteButtonUse on this view, and both names and the use click are unchanged. What it will notice is that a buy event no longer arrives when gold has stopped exceeding the shown price. It has nothing to undo in that case, since nothing was started. Gold that arrives while the button is disabled still needs a fresh fill, as it does now, because the disabled collider takes no tap.

A test should pin the three label forms at a price of 100: 40 gold gives 40/100, 100 gives 100 in red with the button disabled, and 250 gives 100 in white with it enabled. It should then fill at 250, lower gold to 40, invoke the buy click, and expect no broadcast and a label of 40/100. The same sequence with gold left at 250 should broadcast once. Lowering gold to exactly 100 before the click is worth a case too, since it must be refused while the label stays a bare 100.

@@ -3,6 +3,9 @@
  * the mediator as broadcast events, and fills itself from a MarchRecallBuyData. When the player
  * owns the item only the use button shows. Otherwise the buy button, a no-item tip and the gold
  * price show. The buy button is disabled and the price turns red unless gold exceeds the price.
+ * With less gold than the price, the label shows the gold held as well, for example 40/100.
+ * Gold is read again on a buy tap. If it no longer exceeds the price, the price is redrawn and
+ * the tap is not forwarded.
  * Tapping the blurred background sends the hide notification rather than closing directly.
  */
 using SoltaTo.Entity;
@@ -29,7 +32,11 @@
         const string LabelUse = "SpriteButtonUse/LabelUse";
 
         const string LabelPopUpTitle = "PopUpFrame/PopUpTop/LabelPopUpTitle";
+        // Gold held, then the price. Used only while the player holds less than the price.
+        const string PriceShortFormat = "{0}/{1}";
         static EventDelegate.Callback aft;
+        // The price on the buy button, or null while that button is not offered.
+        int? shownPrice;
         protected override void OnInit()
         {
             // Binds the child paths this window later reads through Trans.
@@ -38,10 +45,40 @@
         }
         private void InitEvent()
         {
-            Trans[SpriteButtonBuy].onClick = () => { Broadcast(SpriteButtonBuy); };
+            Trans[SpriteButtonBuy].onClick = () => { OnClickBuy(); };
             Trans[SpriteButtonUse].onClick = () => { Broadcast(SpriteButtonUse); };
             // Routed through the notification so the mediator's hide handler pops the panel.
             Trans[TextureBlur].onClick = () => { AppFacade.Instance.SendNotification("HideRecallWindow"); };
+        }
+        private void OnClickBuy()
+        {
+            // Gold may have been spent since the window was filled, so the price is checked again.
+            if (shownPrice.HasValue && !ShowPrice(shownPrice.Value))
+            {
+                return;
+            }
+            Broadcast(SpriteButtonBuy);
+        }
+        // Draws the price against the gold held now. Returns whether the player may buy.
+        private bool ShowPrice(int buyGold)
+        {
+            int goldCount = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
+            // Strict comparison: with price 100 and 100 gold, the button is disabled and the
+            // price shows red.
+            bool canBuy = buyGold < goldCount;
+            Trans[LabelPropNum].label.color = canBuy ? Color.white : Color.red;
+            Trans[SpriteButtonBuy].boxcollider.enabled = canBuy;
+            Trans[SpriteButtonBuy].button.state = canBuy ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+            // With equal amounts the bare price stays, because 100/100 would read as enough.
+            if (goldCount < buyGold)
+            {
+                Trans[LabelPropNum].text = string.Format(PriceShortFormat, goldCount, buyGold);
+            }
+            else
+            {
+                Trans[LabelPropNum].text = buyGold.ToString();
+            }
+            return canBuy;
         }
         public void UpdateRecallItemInfo(MarchRecallBuyData data)
         {
@@ -57,6 +94,7 @@
                 Trans[SpriteButtonBuy].activeSelf = false;
                 Trans[SpriteButtonUse].activeSelf = true;
                 Trans[LabelTips].activeSelf = false;
+                shownPrice = null;
             }
             else
             {
@@ -65,22 +103,8 @@
                 Trans[LabelTips].activeSelf = true;
                 Trans[LabelTips].text = UIUtil.XLAT("NoRecallItem");
                 int buyGold = data.ItemBuyGold;
-                int goldCount = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
-                // Strict comparison: with price 100 and 100 gold, the button is disabled and the
-                // price shows red.
-                if (buyGold < goldCount)
-                {
-                    Trans[LabelPropNum].label.color = Color.white;
-                    Trans[SpriteButtonBuy].boxcollider.enabled = true;
-                    Trans[SpriteButtonBuy].button.state = UIButtonColor.State.Normal;
-                }
-                else
-                {
-                    Trans[LabelPropNum].label.color = Color.red;
-                    Trans[SpriteButtonBuy].boxcollider.enabled = false;
-                    Trans[SpriteButtonBuy].button.state = UIButtonColor.State.Disabled;
-                }
-                Trans[LabelPropNum].text = buyGold.ToString();
+                shownPrice = buyGold;
+                ShowPrice(buyGold);
             }
         }
         public override void OnPreClose()
